The glass shell shakes the same way for every hit that shakes it: one unit to either side for eight ticks, whether a player pokes at it or a rock cracks it. The rock hit that finally breaks it starts no shake at all. Players get no sense that rocks are what works.

Rock hits should shake the shell harder and longer with each phase reached, the breaking hit most of all, and the shake should settle rather than stop dead. A regular hit on a still shell should look as it does now, and must never cut a stronger shake short. Remote players should see the same, with no change to what is sent.

Today all shaking from hits goes through one number. A regular hit, a rock hit that cracks the glass and a received phase instruction each set iShakeCounter to 8, and the countdown turns that into iShakeX, which is only ever -1, 1 or 0. Nothing records what kind of hit started the shake, so nothing on screen can tell them apart. That is the cause: the hit sites know the difference and throw it away.

The breaking hit is worse off. The local hit code sets the counter only under iPhase < 3, and the receiving side calls Break() for code 3 without touching the counter. The most important hit of the sequence therefore starts no shake of its own, and at best some earlier one runs out while the shell breaks.

The obvious way is a strength field beside the counter, set by each hit. I would rather not have two values that can disagree. With a separate strength, a regular hit landing in the middle of a rock shake needs a rule for which strength wins and when it drops back. If the strength follows from the ticks left instead, one number carries everything and the shake fades by itself as it runs down.

So I treat eight ticks as one stage. A regular hit is worth one stage and a rock hit one stage plus the phase it reaches: 16 ticks for phase 1, 24 for phase 2 and 32 for the break. On each tick the strength is one plus the number of full stages left after the decrement, and the existing modulo test still picks the sign.

A regular hit on a still shell shows that the old look survives. The counter goes from 8 to 7 on the first tick, 7 / 8 is 0, so the strength is 1, and it stays 1 down to the last tick. The offsets are +1, +1, -1, -1, +1, +1, -1 and then 0, exactly what the present expression gives from 8.

A rock hit that reaches phase 2 differs. Under the present lines it gives that same sequence of ones and is over after eight ticks. Under the new ones it starts at 24: the counter values 23 to 16 give a strength of 3, 15 to 8 give 2, and 7 to 1 give 1 before it rests at 0. The first offset is +3 rather than +1. The break begins at 31 after its first decrement, so it opens at +4 and passes through all four strengths.

Overlap needs care, because the present plain assignment would now do harm. If a regular hit arrives with 20 ticks left and sets the counter to 8, the rock shake loses most of its length and drops straight to strength 1. Taking the larger of the remaining and the requested ticks avoids that: 20 stays 20, while a counter at 3 goes back up to 8 as it does today. The same rule means a rock hit arriving during a regular shake always takes over, since even phase 1 asks for 16.

On the network side nothing new has to travel. A receiver already gets the phase as the instruction code, so codes 1 and 2 give the same tick counts as on the sender, and a code 0 gives the old single stage. For code 3 I pass the phase explicitly, because that branch does not assign iPhase and a receiver probably still holds 2 there. I leave that as it is, and I start the shake at the hit sites rather than inside Break(), so that any other caller of Break() keeps its present behaviour.

Two effects reach beyond the hit code. iShakeX is public and can now go as far as 4 either way, so anything that assumes plus or minus one has to be checked; I state the range in its summary. The offset also goes only to the shell and rcGlassOverlay, as it does now. The crack effect is a separate visual that these lines do not move, so a wider shake may make the cracks look looser against the glass. That is worth judging on screen, but it is a question of its own.

A test should pin the regular sequence tick by tick, since that is the promise not to change anything there. It should then check that phases 1, 2 and 3 start at strengths 2, 3 and 4 and end at 0 after 16, 24 and 32 ticks, that a regular hit with 20 ticks left does not shorten the shake, and that received codes 1 to 3 match the local hits. The break case also confirms that the countdown keeps running once the shell is broken, which the longest shake depends on.

@@ -35,9 +35,18 @@
         private int iPhase = 0;
         private int iCounter = 0;
         /// <summary>
-        /// Remaining shake ticks. A hit sets it to 8 and Update counts it down to 0.
+        /// Remaining shake ticks. Hits raise it through StartShake and Update counts it down to 0.
+        /// Each full stage left adds one to the strength, so a long shake starts hard and settles.
         /// </summary>
         private int iShakeCounter = 0;
+        /// <summary>
+        /// Length of one shake stage in ticks. A regular hit is worth exactly one stage.
+        /// </summary>
+        private const int iShakeStageTicks = 8;
+        /// <summary>
+        /// Current sideways render offset, 0 at rest. A regular hit gives at most 1 either way, the
+        /// breaking rock hit up to 4.
+        /// </summary>
         public int iShakeX = 0;
         private int iRegularAttackHits = 0;
         /// <summary>
@@ -319,6 +328,26 @@
         }
 
         /// <summary>
+        /// Starts a shake, or prolongs the one already running. A short shake never cuts a longer
+        /// one off, so poking at the shell right after a rock hit doesn't calm it down.
+        /// </summary>
+        /// <param name="iStages">Number of stages, where the first ones are the strongest.</param>
+        private void StartShake(int iStages)
+        {
+            iShakeCounter = Math.Max(iShakeCounter, iStages * iShakeStageTicks);
+        }
+
+        /// <summary>
+        /// Shake for a rock hit, harder and longer for each phase.
+        /// </summary>
+        /// <param name="iReachedPhase">The phase the hit leads to, where 3 is the break.</param>
+        private void StartRockShake(int iReachedPhase)
+        {
+            // One stage is what a regular hit gives; the phase comes on top of that.
+            StartShake(1 + iReachedPhase);
+        }
+
+        /// <summary>
         /// Broken already, but still shakes because it was hit and notices the player.
         /// </summary>
         public void HitByRegularAttack()
@@ -329,7 +358,7 @@
             {
                 xRenderComponent.SwitchAnimation(DynEnvUAni._Unique_TaiMing_Zone03_ShiiduMonter.Intact_Awake);
             }
-            iShakeCounter = 8;
+            StartShake(1);
 
             if (iChatBubbleCooldown <= 0 && iPhase == 0 && xRenderComponent.iActiveAnimation > 3)
             {
@@ -371,9 +400,11 @@
                         // cracks and 3 as the break.
                         SendNetworkInstruction(iPhase);
 
+                        // Every rock hit shakes, including the one that breaks the shell.
+                        StartRockShake(iPhase);
+
                         if (iPhase < 3) //Only continues to break once.
                         {
-                            iShakeCounter = 8;
                             SetNewAnimationBasedOnPhase();
                         }
                         else
@@ -397,11 +428,13 @@
             if (p_af[0] < 3)
             {
                 iPhase = (int)p_af[0];
-                iShakeCounter = 8;
+                StartRockShake(iPhase);
                 SetNewAnimationBasedOnPhase();
             }
             else if (p_af[0] == 3)
             {
+                // iPhase isn't set on this path, so the phase is given directly.
+                StartRockShake(3);
                 Break();
             }
             else if (p_af[0] == 4)
@@ -471,9 +504,12 @@
                 }
                 else
                 {
-                    // Counting down from 8 gives offsets +1, +1, -1, -1, +1, +1, -1 and then 0.
+                    // The strength is one more than the number of full stages left. Counting down
+                    // from 8 gives offsets +1, +1, -1, -1, +1, +1, -1 and then 0. From 16, the same
+                    // sign pattern runs at strength 2 for eight ticks before that.
                     // The same offset is applied to the shell and the overlay.
-                    iShakeX = iShakeCounter % 4 < 2 ? -1 : 1;
+                    int iStrength = 1 + iShakeCounter / iShakeStageTicks;
+                    iShakeX = iShakeCounter % 4 < 2 ? -iStrength : iStrength;
                 }
                 xRenderComponent.v2OffsetRenderPos.X = iShakeX;
                 rcGlassOverlay.v2OffsetRenderPos.X = iShakeX;
